On the points adjustment form the operator can type either the amount of change or the resulting balance. If they type the resulting balance and the current member then changes, or that member's points are refreshed, the typed balance is silently replaced and only the calculated amount of change survives. The adjustment that goes out is then not the one they asked for. Whichever of the two the operator entered last should stay as entered, and the other should follow the member's points. This should hold however the current member is set on the model, with both amounts announced as changed.

The model has two editable amounts, 调整额度 and 调整后额度, each with its own backing field. Each setter writes its field and calls _重新计算 with an Enum_调整方式 value that says which side was typed. That value is used for the single call and then forgotten, and that is the root of the problem.

When Base_当前会员改变 runs, it passes Enum_调整方式.更改会员, and _重新计算 treats that exactly like 调整额度: it keeps the amount of change and overwrites the resulting balance. For an operator who typed an amount of change this is right. For one who typed a resulting balance it is backwards, because the figure they entered is overwritten and a figure they never typed is kept.

Take a member with 100 points and an operator who types 150 into 调整后额度. The present code sets 调整额度 to 50. If the current member becomes one with 40 points, the present code computes 40 + 50, so the form shows 90 as the resulting balance and 50 as the change. With the new code the entered 150 stays and 调整额度 becomes 110.

The opposite direction shows the same fault. With 100 points and 20 typed as the resulting balance, the change is -80. Moving to a member with 40 points gives -40 as the resulting balance today, a negative figure that nobody asked for. With the new code the result stays 20 and the change becomes -20.

This matters beyond the display, because client.调整积分余额 receives this.调整额度, the amount of change and not the balance. An outdated change therefore goes straight to the service. The same thing can happen without choosing another person: if the same member is delivered again with different points, probably after some other business has touched them, the typed target drifts by the difference.

The smallest remedy would be a field that remembers the last typed side, with _重新计算 consulting it on a member change. That works, but it leaves three pieces of state, two amounts and a marker, which must agree after every path. I prefer to store only what the operator entered: a value, _录入值, and which amount it stands for, _录入方式. The other amount is worked out in its getter. The two can then no longer disagree, and the entered one cannot be overwritten by a calculation.

Clearing both amounts on a member change is another option, but it would take away something that works now: a typed amount of change carries over to the next member. With 100 points and -30 typed, the result is 70, and moving to 40 points gives 10 with -30 kept. Both figures come out the same before and after, and I want that to remain so.

The 当前会员 setter has a related gap. It raises only its own notification, so assigning the property directly leaves both amounts calculated from the previous member until something triggers _重新计算. Once the amounts depend on the member by definition, the setter is the natural place to announce them. Base_当前会员改变 then only needs its assignment, and the notifications it causes keep their order: 当前会员, 调整后额度, 调整额度.

The existing enum already has the two members I need for _录入方式. I initialise the field explicitly to Enum_调整方式.调整额度, since I should not rely on which member has the value zero. A fresh model therefore behaves as it does now: a change of 0, and a resulting balance equal to the member's points once there is a member. The 更改会员 member loses its use in this class, but I leave the enum alone because its declaration belongs elsewhere and may have other users.

Missing points keep their present meaning. With no member, or with null 积分, the starting balance counts as 0, and that rule moves into _取原积分 unchanged. If 150 is typed as the target while there is no member, the change reads 150; when a member with 40 points arrives, the target stays at 150 and the change becomes 110. Today the same sequence ends with 190 as the target.

One consequence of calculating in the getters is that the member's points are read at the moment of asking, not at the last recalculation. If a member object's points were altered in place without any notification, the screen could lag until the next one, but the command would still honour the entered figure. I think that is the better outcome. It still has to be checked that the view's bindings do not write the calculated box back into the model, because that would switch the entry mode; ordinary two-way text bindings in WPF do not do this on a source update.

After a successful call the command refreshes the member and assigns 0 to 调整额度. That assignment now has a second effect: it returns the model to holding an amount of change, so an old target cannot linger and produce a new change when the next member arrives. The line itself is already right, and only its comment needs to say this. The code-behind constructs the model, calls Load and calls Cmd_调整余额, and none of those signatures change.

Tests should pin down the 100 to 40 switch for both entry modes, expecting 150 and 110 after a typed target, and -30 and 10 after a typed change. They should also check that direct assignment of 当前会员 raises notifications for both amounts, that null points count as 0 while a typed target stays put, and that assigning 0 to 调整额度 after a typed target makes the resulting balance follow the next member's points.

@@ -1,7 +1,8 @@
 /*
- * A view model for adjusting the points balance of the current member. It holds two linked
- * editable values: the amount of change and the resulting balance. Setting either one recomputes
- * the other from the member's current points and raises change notifications for both. Cmd_调整余额
+ * A view model for adjusting the points balance of the current member. It offers two linked
+ * editable values: the amount of change and the resulting balance. Only the one entered last is
+ * stored; the other is worked out from the member's current points, so a change of member never
+ * alters what was entered. Setting either one raises change notifications for both. Cmd_调整余额
  * checks the input, sends the amount of change to the service, refreshes the current member, and
  * then clears the form.
  */
@@ -26,34 +27,50 @@
             {
                 _当前会员 = value;
                 this.RaisePropertyChange("当前会员");
+                // The amount that was not entered depends on the member's points.
+                _通知额度改变();
             }
         }
-        private decimal _调整额度;
+        // Which amount was entered last: either 调整额度 or 调整后额度, never 更改会员.
+        private Enum_调整方式 _录入方式 = Enum_调整方式.调整额度;
+        // The amount entered last. _录入方式 tells which of the two it stands for.
+        private decimal _录入值;
         /// <summary>
         /// 填写调整的额度
         /// </summary>
         public decimal 调整额度
         {
-            get { return _调整额度; }
+            get
+            {
+                if (_录入方式 == Enum_调整方式.调整后额度)
+                {
+                    return _录入值 - _取原积分();
+                }
+                return _录入值;
+            }
             set
             {
-                _调整额度 = value;
-                // The setter raises no notification itself; _重新计算 raises notifications for both
+                // The setter raises no notification itself; _录入 raises notifications for both
                 // amounts.
-                _重新计算(Enum_调整方式.调整额度);
+                _录入(Enum_调整方式.调整额度, value);
             }
         }
-        private decimal _调整后额度;
         /// <summary>
         /// 填写调整后的额度
         /// </summary>
         public decimal 调整后额度
         {
-            get { return _调整后额度; }
+            get
+            {
+                if (_录入方式 == Enum_调整方式.调整后额度)
+                {
+                    return _录入值;
+                }
+                return _取原积分() + _录入值;
+            }
             set
             {
-                _调整后额度 = value;
-                _重新计算(Enum_调整方式.调整后额度);
+                _录入(Enum_调整方式.调整后额度, value);
             }
         }
         private string _备注;
@@ -77,32 +94,33 @@
         public override void Base_当前会员改变(View_会员 view_当前会员)
         {
            this.当前会员 = view_当前会员;
-           this._重新计算(Enum_调整方式.更改会员);
         }
 
         /// <summary>
-        /// The method writes backing fields, not properties, because going through the setters
-        /// would call it again without end. For example, with 100 points, setting 调整额度 to -30 gives
-        /// 70, and setting 调整后额度 to 150 gives 50.
+        /// With no member, or with null points, the original balance counts as 0.
         /// </summary>
-        private void _重新计算(Enum_调整方式 enum_调整方式)
+        private decimal _取原积分()
         {
-            decimal decimal_原积分 = 0m;
-            // With no member, or with null points, the original balance counts as 0.
             if (this.当前会员 != null && this.当前会员.会员.积分 != null)
             {
-                decimal_原积分 = this.当前会员.会员.积分.Value;
+                return this.当前会员.会员.积分.Value;
             }
-            // After a member change, the entered amount of change is kept and the resulting
-            // balance follows the new member's points.
-            if (enum_调整方式 == Enum_调整方式.更改会员 || enum_调整方式 == Enum_调整方式.调整额度)
-            {
-                _调整后额度 = decimal_原积分 + this._调整额度;
-            }
-            else if (enum_调整方式 == Enum_调整方式.调整后额度)
-            {
-                _调整额度 = this._调整后额度 - decimal_原积分;
-            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Stores the entered amount and which of the two it is. For example, with 100 points,
+        /// entering -30 as 调整额度 makes 调整后额度 70, and entering 150 as 调整后额度 makes 调整额度 50.
+        /// </summary>
+        private void _录入(Enum_调整方式 enum_录入方式, decimal decimal_录入值)
+        {
+            _录入方式 = enum_录入方式;
+            _录入值 = decimal_录入值;
+            _通知额度改变();
+        }
+
+        private void _通知额度改变()
+        {
             this.RaisePropertyChange("调整后额度");
             this.RaisePropertyChange("调整额度");
         }
@@ -128,8 +146,8 @@
                 client.调整积分余额(this.当前会员.会员.会员ID, this.调整额度, this.备注);
             }
             Biz_当前会员.GetInstance().Refrush_当前会员();
-            // Assigning through the property recomputes 调整后额度 against the points currently held by
-            // 当前会员.
+            // Assigning through the property also drops an entered 调整后额度, so that the resulting
+            // balance follows the points held by 当前会员 again.
             this.调整额度 = 0m;
             this.备注 = "";
         }
